The DX coil unit lists the results it can contribute to in one place, but maps those same results to simulator result codes in a separate switch inside the results method. The two must be kept in step by hand, and the comments already warn that adding a result in one place means remembering the other. Callers also cannot ask whether a result is supported without catching an exception, and cannot fetch all of the unit's results in one call. The list, the codes and the lookups should come from a single definition, with both abilities offered.

At present `AvailableResults` builds a fresh list of five result types: sensible cooling, latent cooling, sensible heating, condensation and electrical load, in that order. `GetResultsData` then runs its own switch over the same five types. Each case sets a base code (1 for sensible heating, 2 for sensible cooling, 3 for latent cooling, 4 for electrical load, 8 for condensation), adds an `offset` of 1, and passes the result to `COMHelpers.GetResultsDataFromSystems` before casting the returned value to `double[]`. Any other type falls into the default branch and throws an `ArgumentException`.

The weakness is that the same fact, which results this unit has and what each one is called inside the simulator, is written down twice. Nothing ties the two copies together. The comment in the switch admits this: a type added to `AvailableResults` also needs a case in the switch, or asking for it throws even though the component claims to offer it. The reverse mistake is quieter. A case added to the switch but not to the list leaves a result that works yet is never offered to anything that builds reports from `AvailableResults`. For a class whose main job in this project is result extraction, that pairing should be defined once.

I plan to replace both copies with one private static table of `KeyValuePair<SystemsResultType, int>` entries. Each entry pairs a result type with its base code, and the entries are stored in the order `AvailableResults` returns today. The offset becomes a named constant, `ResultIndexOffset`, next to the table. `AvailableResults` then projects the keys of the table into a new `List` on each read, which needs `System.Linq`, so that import comes in as well. `GetResultsData` asks a private helper, `TryGetResultIndex`, for the offset index. If the helper finds nothing, the method throws the same `ArgumentException` with the same message text as before.

I chose an ordered array of pairs over a `Dictionary` for a specific reason. `AvailableResults` has to keep returning its types in exactly the current order, because report code may lay columns out that way. A dictionary's enumeration order is not something I want to rely on. With five entries, a linear scan costs nothing worth measuring. I also avoid value tuples so that nothing depends on the target framework having them. The file already uses C# 7 pattern matching in `SetPrimaryCollection`, but `KeyValuePair` works everywhere `System.Collections.Generic` does, and that import is already present.

The code itself suggests one alternative: keep the switch and add a test that compares it against `AvailableResults`. That still leaves two places to edit and moves the check out of the type. Another alternative is to work the codes out from the enum, but the existing comment rules this out, because the codes are not contiguous and condensation jumps to 8. The table keeps each code written out next to its type, which is the only dependable source.

With the mapping in one place, two features a caller would want become cheap to add. The first is a public `ProvidesResult(SystemsResultType)` check. Today the only way to know whether `GetResultsData` will accept a type is to search the list or to catch the exception. The second is `GetAllResultsData(period, combiner)`. It walks the table and returns a `Dictionary<SystemsResultType, double[]>` holding one series for every result the unit offers, reading each series from the simulator once. Both use the same helpers as `GetResultsData`, so they cannot disagree with it.

To share the simulator call and its cast, I move them into a private `ReadResultsData(int resultIndex, period, combiner)`. The comment about the untyped return value and the `InvalidCastException` moves with the cast, so it stays true. `GetResultsData` and `GetAllResultsData` both go through this one method, which means a simulator value of the wrong shape fails in the same way from either entry point.

Two examples show the result codes do not change. Take `GetResultsData(SystemsResultType.SensibleCoolingLoad, period, combiner)`. Today the switch picks 2, adds 1, and asks the simulator for index 3. Under the table, the helper finds the pair (SensibleCoolingLoad, 2), adds `ResultIndexOffset` of 1, and asks for index 3 as well. For `Condensation`, today's code asks for 8 + 1 = 9, and the new code finds (Condensation, 8) and also asks for 9. Sensible heating stays at 2, latent cooling at 4, and electrical load at 5.

For an unsupported type, the current default branch throws `ArgumentException` with `result.ToFullString() + " is not listed as a result for a " + Type.ToFullString()`. The new code throws the same exception type with the same message, built from the same two calls. The only difference is that the check is now a call to `TryGetResultIndex` returning false instead of a `default:` label. `ProvidesResult` returns false for such a type and never throws.

`AvailableResults` keeps its contract of a new list on every read. `Select(...).ToList()` creates a fresh `List<SystemsResultType>` each time, so a caller that changes the returned list still cannot alter the static table. I am updating the comment to say this and to note that the list now comes from the same table that `GetResultsData` reads. The old remark that a type added there "also needs a case here" becomes false, so it goes. The Condensation case's remark, that the codes are not contiguous, moves to the table's remarks.

There are a few edge cases. `GetAllResultsData` calls the simulator once per table entry, so if any one series fails the cast, the whole call throws and no partial dictionary comes back. I think that is right for a method that promises all results. The dictionary is keyed by result type, so callers should look entries up by key and not depend on its enumeration order. The table is static and readonly and is never handed out, so no caller can change the mapping. `TryGetResultIndex` sets its out value to 0 on failure, but nothing reads that value, because both callers branch on the return.

The visible call sites elsewhere in the program are not affected. `SystemZone.AddDXCoilUnit` and the factory in `ZoneComponent` only use the constructor, and that stays exactly as it is. The overrides of `AvailableResults` and `GetResultsData` keep their signatures, so code going through the `ZoneComponent` base type gets the same list order and the same arrays. `ProvidesResult` and `GetAllResultsData` are new members on `DXCoilUnit` only.

A test should pin down several things. `AvailableResults` must return the five types in their current order. `ProvidesResult` must be true for each of them and false for some type outside the set. `GetResultsData` must pass indices 3, 4, 2, 9 and 5 to the simulator helper for sensible cooling, latent cooling, sensible heating, condensation and electrical load. An unsupported type must still raise `ArgumentException` with the unchanged message. Finally, `GetAllResultsData` must return exactly one entry per available result, each equal to what `GetResultsData` gives for that type.

This is a real reshaping of how the class answers result queries, but its outward behaviour for existing calls stays the same. Adding a sixth result later will mean one new line in the table, and both the list and the lookups will follow from it.

@@ -3,6 +3,7 @@
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide
 {
@@ -13,6 +14,30 @@
     public class DXCoilUnit : ZoneComponent
     {
         /// <summary>
+        /// The base result code the simulator uses for each result this unit can contribute to,
+        /// held in the order they are reported by <see cref="AvailableResults"/>.
+        /// </summary>
+        /// <remarks>
+        /// The codes are not contiguous, so they cannot be worked out from the enum's order; each
+        /// is shifted by <see cref="ResultIndexOffset"/> before the lookup. Adding a result here is
+        /// enough for it to be both listed and readable.
+        /// </remarks>
+        private static readonly KeyValuePair<SystemsResultType, int>[] ResultCodes = new KeyValuePair<SystemsResultType, int>[]
+        {
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.SensibleCoolingLoad, 2),
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.LatentCoolingLoad, 3),
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.SensibleHeatingLoad, 1),
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.Condensation, 8),
+            new KeyValuePair<SystemsResultType, int>(SystemsResultType.ElectricalLoad, 4),
+        };
+
+        /// <summary>
+        /// The simulator's result indices sit one above the base codes in <see cref="ResultCodes"/>;
+        /// for example, SensibleCoolingLoad's base code 2 is requested as index 3.
+        /// </summary>
+        private const int ResultIndexOffset = 1;
+
+        /// <summary>
         /// Gets the <see cref="SystemsResultType"/> that this <see cref="ZoneComponent"/> can contribute to.
         /// </summary>
         public override List<SystemsResultType> AvailableResults
@@ -20,9 +45,21 @@
             get
             {
                 // A new list is built on every read, so callers may change the returned list
-                // without affecting this component.
-                return new List<SystemsResultType> { SystemsResultType.SensibleCoolingLoad, SystemsResultType.LatentCoolingLoad, SystemsResultType.SensibleHeatingLoad, SystemsResultType.Condensation, SystemsResultType.ElectricalLoad };
-            }
+                // without affecting this component. It is built from the same table that
+                // GetResultsData reads, so the two cannot drift apart.
+                return ResultCodes.Select(code => code.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this <see cref="ZoneComponent"/> can contribute to the given <see cref="SystemsResultType"/>.
+        /// </summary>
+        /// <param name="result">The <see cref="SystemsResultType"/> to check.</param>
+        /// <returns>True if <see cref="GetResultsData"/> accepts the result; otherwise false.</returns>
+        public bool ProvidesResult(SystemsResultType result)
+        {
+            int resultIndex;
+            return TryGetResultIndex(result, out resultIndex);
         }
 
         /// <summary>
@@ -236,48 +273,33 @@
         /// <returns></returns>
         public override double[] GetResultsData(SystemsResultType result, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
         {
-            // The simulator's result indices sit one above the base codes chosen in the switch, so
-            // every code is shifted by this offset before the lookup; for example,
-            // SensibleCoolingLoad's base code 2 is requested as index 3.
-            int offset = 1;
-
-            int systemResultTypeToCheck;
-
-            // Only the result types listed in AvailableResults map to a code here; any other type
-            // throws instead of returning an empty array, so a type added there also needs a case
-            // here.
-            switch (result)
-            {
-                case SystemsResultType.SensibleHeatingLoad:
-                    systemResultTypeToCheck = 1;
-                    break;
-                case SystemsResultType.SensibleCoolingLoad:
-                    systemResultTypeToCheck = 2;
-                    break;
-                case SystemsResultType.LatentCoolingLoad:
-                    systemResultTypeToCheck = 3;
-                    break;
-                case SystemsResultType.ElectricalLoad:
-                    systemResultTypeToCheck = 4;
-                    break;
-                // Condensation's base code 8 gives a lookup index of 9 once the offset is added;
-                // the codes are not contiguous, so they cannot be worked out from the enum's
-                // order.
-                case SystemsResultType.Condensation:
-                    systemResultTypeToCheck = 8;
-                    break;
-                default:
-                    throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " + Type.ToFullString());
-            }
-
-            systemResultTypeToCheck += offset;
-
-            // The simulator returns an untyped value, and this cast assumes it is a double array;
-            // any other shape throws InvalidCastException here.
-            return (double[])COMHelpers.GetResultsDataFromSystems(COMComponent,
-                                                                             systemResultTypeToCheck,
-                                                                             period,
-                                                                             combiner);
+            // Only the result types listed in AvailableResults map to a code; any other type
+            // throws instead of returning an empty array.
+            int resultIndex;
+            if (!TryGetResultIndex(result, out resultIndex))
+            {
+                throw new ArgumentException(result.ToFullString() + " is not listed as a result for a " + Type.ToFullString());
+            }
+
+            return ReadResultsData(resultIndex, period, combiner);
+        }
+
+        /// <summary>
+        /// Gets the numeric <see cref="Systems"/>-level result data for every result in <see cref="AvailableResults"/>.
+        /// </summary>
+        /// <param name="period">The <see cref="TPD.tpdResultsPeriod"/> the results should be returned at.</param>
+        /// <param name="combiner">The <see cref="TPD.tpdCombinerType"/> for how the results should be aggregated over time.</param>
+        /// <returns>One series per available result, keyed by its <see cref="SystemsResultType"/>.</returns>
+        public Dictionary<SystemsResultType, double[]> GetAllResultsData(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            Dictionary<SystemsResultType, double[]> results = new Dictionary<SystemsResultType, double[]>();
+
+            foreach (KeyValuePair<SystemsResultType, int> code in ResultCodes)
+            {
+                results.Add(code.Key, ReadResultsData(code.Value + ResultIndexOffset, period, combiner));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -328,5 +350,39 @@
         public DXCoilUnit(TPD.DXCoilUnit unit) : base(SystemsComponentType.DXCoilUnit, (TPD.ZoneComponent)unit)
         {
         }
+
+        /// <summary>
+        /// Looks up the simulator result index for a result type, with the offset already applied.
+        /// </summary>
+        /// <param name="result">The <see cref="SystemsResultType"/> to look up.</param>
+        /// <param name="resultIndex">The simulator result index, or 0 if the result is not available.</param>
+        /// <returns>True if the result is one this unit can contribute to; otherwise false.</returns>
+        private static bool TryGetResultIndex(SystemsResultType result, out int resultIndex)
+        {
+            foreach (KeyValuePair<SystemsResultType, int> code in ResultCodes)
+            {
+                if (code.Key == result)
+                {
+                    resultIndex = code.Value + ResultIndexOffset;
+                    return true;
+                }
+            }
+
+            resultIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one result series from the simulator at the given result index.
+        /// </summary>
+        private double[] ReadResultsData(int resultIndex, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            // The simulator returns an untyped value, and this cast assumes it is a double array;
+            // any other shape throws InvalidCastException here.
+            return (double[])COMHelpers.GetResultsDataFromSystems(COMComponent,
+                                                                             resultIndex,
+                                                                             period,
+                                                                             combiner);
+        }
     }
 }
